The flags editor test can pass without testing anything. Its checks sit inside the drop-down callback, so they only run if the editor opens the drop-down. If the editor returned early and never opened the list, the checked-item assertions would pass without running.

The first and last edits also never confirm that the value's own flags start out checked, although the test's comment claims that. The case without [Flags] never shows that the drop-down stays closed.

The test should prove that each edit opened the list or left it closed, and that the list starts in the right state.

FlagsEnumEditor_EditsFlagsTwice drives LocalizedFlagsEnumEditor through a small EditorHost that acts as both the type descriptor context and the IWindowsFormsEditorService. When the editor calls DropDownControl, the host casts the control to a CheckedListBox and hands it to the Pick delegate. The test sets Pick before each EditValue call. Some delegates change the checks, and some assert on the list's state.

The flaw is that every assertion about the list depends on the editor calling DropDownControl. Nothing counts whether that happened. Take the second edit, where Pick asserts that the checked items are "Write" and "Exec". If the editor returned the incoming value without opening the list, the outer assertion would still pass, because the value passed in is already Access.Write | Access.Exec. The inner assertion would never run.

The zero case has the same hole. Assert.Empty on the checked items only runs if the list opens, and returning (Access)0 untouched satisfies the outer check either way. Three of the five edits are therefore checked only on the return value. For those three inputs the return value happens to equal the input.

The first and last edits have a different gap. Their Pick delegates only change checks and never look at the list first. The comment says the editor checks the value's flags, but for Access.Read | Access.Write no assertion confirms that "Read" and "Write" start checked. The outcome there is still pinned: unchecking index 0 and checking index 2 gives Write | Exec only if Write was already checked. What stays unverified is the list's initial contents and order, which the test assumes when it uses raw indices.

For Sides.Left, checking index 1 yields Left | Right only if Left was already checked and index 1 is "Right". The test assumes both without saying so.

The DockStyle.Top case claims that a value without [Flags] comes back as is. It leaves the previous Pick in place, which is the Assert.Empty delegate. If the editor did open a list for DockStyle, that delegate would probably pass on an empty list and hide the fact. The comment's claim is not tested.

One fix the code suggests is to move the assertions out of Pick. The delegate would stash the list in a local and the test would check it after EditValue returns. That fails for the initial state, though. By the time EditValue returns, the delegate has already changed the checks, and the editor may clear or reuse the list. The first delegate must look at the list before changing it, so the inspection has to stay inside the callback.

What is missing is proof that the callback ran. I'll add a public Opened counter to EditorHost and increment it in DropDownControl before calling Pick. That turns the expression-bodied member into a short block. The test then asserts the running count after each edit: 1, 2 and 3 for the three Access edits. It must still be 3 after DockStyle.Top, and 4 after the Sides edit. A counter on the host is simpler than a flag reset before every call. A single running total also shows if an edit opened the list twice.

The first and last Pick delegates become statement lambdas that assert the list's items and checked items before changing anything. For Access the items are "Read", "Write", "Exec". That order is already implied, since unchecking index 0 drops Read and checking index 2 adds Exec. The checked items for Access.Read | Access.Write are "Read" and "Write". For Sides the items are "Left", "Right" with only "Left" checked. The strings match the form the existing assertion uses for CheckedItems, plain member names compared as objects. Because the existing second-edit assertion holds, that should hold for Items too.

For DockStyle.Top, Pick is replaced with a delegate that fails outright with a message. The counter check after the call stays at 3 as a second guard. The editor might wrap DropDownControl in a handler that swallows an assertion exception, though that is probably not the case. Even so, the unchanged count would still catch an opened list.

Nothing outside the test changes. The host is private to this class, so the counter affects no other code. The return-value assertions stay exactly as they are. The comment above the test needs to say that each edit of a [Flags] value opens the drop-down once and that an enum without [Flags] comes back without opening it.

Under the present lines, an editor that returns its input unchanged passes the second edit, the zero edit and the DockStyle edit. With the counter, the second edit fails at Assert.Equal(2, host.Opened) because the count is still 1. For Sides.Left, the present lines accept any list in which index 1 maps to Right and Left was already set. The new lines also require the items to be exactly "Left" and "Right", with "Left" the only one checked when the list opens.

@@ -23,6 +23,7 @@
         class EditorHost : ITypeDescriptorContext, IWindowsFormsEditorService
         {
             public Action<CheckedListBox> Pick;
+            public int Opened;
             public IContainer Container => null;
             public object Instance => this;
             public PropertyDescriptor PropertyDescriptor => null;
@@ -30,7 +31,11 @@
             public void OnComponentChanged() { }
             public object GetService(Type serviceType) => this;
             public void CloseDropDown() { }
-            public void DropDownControl(Control control) => Pick((CheckedListBox)control);
+            public void DropDownControl(Control control)
+            {
+                Opened++;
+                Pick((CheckedListBox)control);
+            }
             public DialogResult ShowDialog(Form dialog) => DialogResult.None;
         }
 
@@ -86,23 +91,41 @@
         }
 
         // The flags editor checks the value's flags and returns what is checked, again on a
-        // second edit with the same list and for another [Flags] enum; a value of an enum without
-        // [Flags] comes back as is.
+        // second edit with the same list and for another [Flags] enum; every edit of a [Flags]
+        // value opens the drop-down once. A value of an enum without [Flags] comes back as is
+        // without opening it.
         [Fact]
         public void FlagsEnumEditor_EditsFlagsTwice()
         {
             var editor = new LocalizedFlagsEnumEditor();
             var host = new EditorHost();
-            host.Pick = list => { list.SetItemChecked(0, false); list.SetItemChecked(2, true); };
+            host.Pick = list =>
+            {
+                Assert.Equal(new object[] { "Read", "Write", "Exec" }, list.Items.Cast<object>());
+                Assert.Equal(new object[] { "Read", "Write" }, list.CheckedItems.Cast<object>());
+                list.SetItemChecked(0, false);
+                list.SetItemChecked(2, true);
+            };
             Assert.Equal(Access.Write | Access.Exec, editor.EditValue(host, host, Access.Read | Access.Write));
+            Assert.Equal(1, host.Opened);
             host.Pick = list => Assert.Equal(new object[] { "Write", "Exec" }, list.CheckedItems.Cast<object>());
             Assert.Equal(Access.Write | Access.Exec, editor.EditValue(host, host, Access.Write | Access.Exec));
+            Assert.Equal(2, host.Opened);
             // 0, the default of a new property, has no member here: nothing is checked.
             host.Pick = list => Assert.Empty(list.CheckedItems);
             Assert.Equal((Access)0, editor.EditValue(host, host, (Access)0));
+            Assert.Equal(3, host.Opened);
+            host.Pick = list => Assert.True(false, "A value without [Flags] opened the drop-down.");
             Assert.Equal(DockStyle.Top, editor.EditValue(host, host, DockStyle.Top));
-            host.Pick = list => list.SetItemChecked(1, true);
+            Assert.Equal(3, host.Opened);
+            host.Pick = list =>
+            {
+                Assert.Equal(new object[] { "Left", "Right" }, list.Items.Cast<object>());
+                Assert.Equal(new object[] { "Left" }, list.CheckedItems.Cast<object>());
+                list.SetItemChecked(1, true);
+            };
             Assert.Equal(Sides.Left | Sides.Right, editor.EditValue(host, host, Sides.Left));
+            Assert.Equal(4, host.Opened);
         }
     }
 }
